The top-level standard and special posture checks, and the range test they share, spell out true and false around a condition that already is the answer, and the range test looks its entry up twice. Simplify these three so they read plainly, with every result unchanged.

Standard and Special each hand their category index to Term__Type, branch on the bool that comes back and return the same bool as a literal. Term__Type then does the same with Inside_Equal, through a full if/else, and it writes state.types [Type] out twice to reach the start and the end. The comment in Standard even admits that its result is the same as returning Term__Type directly. So a posture answer passes through two branches that decide nothing, and a reader has to check each one to be sure that neither inverts it.

I want each method to return the expression it already evaluates. In Term__Type I also name the table entry once, so that both bounds visibly belong to the same category. I could fold the range test into the two checks, but that would duplicate the lookup and the choice of Inside_Equal, which is exactly what Term__Type keeps in one place. I limit this to the two root checks and the shared test. The narrower checks probably can follow the same form later, without depending on this.

With the entry from the existing comment, start 10 and end 20, State 15 makes Inside_Equal true, and today the if branch turns that into a literal true; afterwards the same true is returned directly. State 25 gives false both ways. If that entry is the standard one, Standard(15) and Standard(25) give true and false before and after. The bounds go to Inside_Equal in the same order, so whatever it does at 10 and 20 stays as it is. An invalid Type still throws at the table access, before any comparison.

Signatures stay the same, so the common state code that tests term.Standard(State) and later term.Special(State) needs no change. The Standard comment loses its remark about the direct return, since that becomes what the code does. A test should pin a value inside a range, one on each side and both bounds, through Term__Type and both root checks.

@@ -23,11 +23,8 @@
 	//標準姿態
 	//--------------------------------------------------
 	public bool Standard(int State){
-		// True for any state inside the standard category's id range; the same result as returning
-		// Term__Type directly.
-		if (Term__Type (State , state._type.standard))
-			return true;
-		return false;
+		// True for any state inside the standard category's id range.
+		return Term__Type (State , state._type.standard);
 	}
 	//--------------------------------------------------
 	//標準姿態 | 地面
@@ -116,9 +113,7 @@
 	//特殊姿態
 	//--------------------------------------------------
 	public bool Special(int State){
-		if (Term__Type (State , state._type.special))
-			return true;
-		return false;
+		return Term__Type (State , state._type.special);
 	}
 	//--------------------------------------------------
 	//特殊姿態 | 方塊
@@ -186,13 +181,7 @@
 		// For example, if state.types[Type] held start 10 and end 20, State 15 returns true and
 		// State 25 returns false. Type must be a valid index into state.types, or the access
 		// throws.
-		if (Inside_Equal (
-			State,
-			state.types [Type].start , state.types [Type].end
-		)) {
-			return true;
-		} else {
-			return false;
-		}
+		var range = state.types [Type];
+		return Inside_Equal (State , range.start , range.end);
 	}
 }
